When the start picker has no ready-made choice to show, it always says "Nothing matches - try fewer words.", even if nothing was typed because there are no ready-made choices at all, or if a single word is misspelt. That advice sends people the wrong way. The picker should say which case it is and name the typed words that match nothing. It should offer one click back to the full list. When there is nothing to search, the search box should not appear, and keyboard focus should start on something usable instead. Picking and cancelling must work as they do now.

The picker has one sentence for every empty list. The `none` text block carries the fixed text "Nothing matches - try fewer words.", and `Refill` makes it visible whenever `shown` is 0. The count of shown items is the only thing it looks at, so it cannot tell an empty collection from a search that went wrong, and the person reading it gets the same advice either way.

The first wrong case needs no typing at all. If `ready` is empty, the loop body never runs, `shown` stays 0, and the window tells somebody who has typed nothing to try fewer words. This is plausible in practice: the report designer opens this same window to open a report from the saved ones and those found in a folder, and a new installation probably has few or none. The search box is still there and still takes the focus on opening, although no input can ever produce a result.

The second wrong case is a typo. Take three ready-made choices called "A4 GST invoice", "A5 cash book" and "50x25 shelf label", and assume `ChoiceFilter.Matches` wants every word found, which the present hint suggests. Typing "gstt" hides all three and yields "Nothing matches - try fewer words.", yet there is only one word to drop. With the new lines the text is: Nothing matches "gstt" - check the spelling or try another word.

The third case is the only one the present sentence fits. Typing "a4 cash" against the same three choices finds nothing, because each word occurs but on different choices. Here fewer words really is the cure, so I keep that advice and say why: no choice matches all of these words together. For "a4 gstt" the new text names only "gstt", since "a4" does find something, and that points straight at the word to correct.

To tell the last two apart I ask the filter itself, one word at a time. `EmptyMessage` splits the search text on whitespace and keeps the words for which no ready-made choice matches. I prefer this to a comparison of my own with `Contains`, because a second rule could disagree with the one that filled the list, and the message would then blame a word the list accepts. For the same reason the list and the message both go through one small `Matches` helper, which passes the name, description and group exactly as the loop does today. The result of the filtering therefore stays the same.

I also considered simply rewording the sentence into something vague enough for all cases, such as "Nothing to show". That would stop being wrong, but it would also stop helping. Having the callers pass their own text for an empty list is another possibility, but they would all have to change, and none of them knows what was typed. The picker has the search text, the ready-made choices and the blanks together, so the explanation belongs here and the signature of `AskAsync` can stay as it is.

When `ready` is empty, the wording depends on whether there are blanks. With blanks it says that there is nothing ready-made here yet and points to a choice above; without them it only says there is nothing here to pick from yet. I keep both sentences neutral, because the window serves labels, layouts and reports, and sometimes opening rather than creating. Mentioning a blank label or a blank sheet would be wrong in some of those uses.

In that state the search box is hidden, which makes the present `search.Focus()` on opening pointless. The focus therefore goes to the first button in `body`, which is the first blank choice, and to Cancel if there are no blanks. Enter then acts on a button that does something sensible, and no choice is taken without a key press. When there are ready-made choices, focus still goes to the search box, so typing filters at once just as it does now.

A message that asks for a correction should also make the way back easy. I put a "Clear search" button under the text, so `none` becomes a small panel holding the message and the button. Clicking it empties the box, which runs `Refill` through the existing text change handler, and returns the focus to the box, because the clicked button disappears along with the message. The button is not shown when `ready` is empty, as there would be no search to clear.

A few edge cases need care. Repeated words such as "gstt GSTT" are named once, compared without regard to case. Several unknown words are joined with "or", so the sentence still reads properly. Null search text is treated as no words. Should the filter ever reject everything for a blank search, the last sentence is used, which is harmless. A long pasted text makes a long message, so the text block now wraps instead of running out of the window.

The per-word check costs one extra pass over the ready-made choices for each word, but only while the list is empty, and it stops at the first match for each word. For a list a person is expected to scroll through, that is negligible next to rebuilding the buttons. The message is not computed at all while something is shown. The comment above the visibility line claims the message appears only when the filter hides everything, which is not true for an empty collection, so it needs correcting as well.

A test should pin down the four texts: an empty collection with blanks, an empty collection without, one unknown word among known ones, and known words that never meet on one choice. `EmptyMessage` is private, so such a test would have to go through the window or wait until the helper is opened up to a test project. By hand, it is worth checking that the message vanishes after "Clear search", that the search box has the focus afterwards, and that closing through Cancel still returns null.

@@ -3,8 +3,9 @@
  * window closes without a choice. AskAsync builds the window: the intro, one button per blank
  * choice, and a search box above a scrollable list of the ready-made choices. The local Refill
  * rebuilds that list from the search text on every edit, inserting a heading whenever the group
- * changes. Every choice button sets the captured chosen variable and then closes the window, and
- * AskAsync returns that value once ShowDialog completes.
+ * changes. When no ready-made choice is left to show, EmptyMessage words the reason. Every choice
+ * button sets the captured chosen variable and then closes the window, and AskAsync returns that
+ * value once ShowDialog completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,34 @@
     /// </summary>
     private static IBrush Muted => new SolidColorBrush(Color.Parse("#6B7A90"));
 
+    private static bool Matches(StartChoice c, string? text) =>
+        ChoiceFilter.Matches(text, c.Name, c.Description, c.Group);
+
+    /// <summary>
+    /// Says why no ready-made choice is shown: there are none at all, some typed words match
+    /// nothing, or the words only match on different choices.
+    /// </summary>
+    private static string EmptyMessage(string? searchText, IReadOnlyList<StartChoice> ready, bool hasBlanks)
+    {
+        if (ready.Count == 0)
+            return hasBlanks
+                ? "Nothing ready-made here yet - use a choice above instead."
+                : "Nothing here to pick from yet.";
+
+        // Each word is tried alone with the same filter as the list, so the message never blames
+        // a word that the list would accept.
+        var unknown = (searchText ?? "")
+            .Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .Where(word => !ready.Any(c => Matches(c, word)))
+            .Select(word => $"\"{word}\"")
+            .ToList();
+
+        return unknown.Count > 0
+            ? $"Nothing matches {string.Join(" or ", unknown)} - check the spelling or try another word."
+            : "No choice matches all of these words together - try fewer words.";
+    }
+
     public static async Task<StartChoice?> AskAsync(
         Window owner, string title, string intro,
         IReadOnlyList<StartChoice> blanks,
@@ -61,7 +90,12 @@
         foreach (var b in blanks)
             body.Children.Add(Button(b, primary: blanks.Count == 1));
 
-        var search = new TextBox { Watermark = searchHint ?? "Search the ready-made ones (e.g. a4 gst, 50x25, cash book)" };
+        var search = new TextBox
+        {
+            Watermark = searchHint ?? "Search the ready-made ones (e.g. a4 gst, 50x25, cash book)",
+            // With no ready-made choices there is nothing a search could find.
+            IsVisible = ready.Count > 0,
+        };
         body.Children.Add(new TextBlock
         {
             Text = readyCaption, FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = Muted,
@@ -69,7 +103,21 @@
         });
         body.Children.Add(search);
         var list = new StackPanel { Spacing = 6 };
-        var none = new TextBlock { Text = "Nothing matches - try fewer words.", Foreground = Muted, IsVisible = false };
+        var reason = new TextBlock { Foreground = Muted, TextWrapping = TextWrapping.Wrap };
+        var clear = new Button
+        {
+            Content = "Clear search",
+            Padding = new Thickness(10, 4),
+            IsVisible = ready.Count > 0,
+        };
+        ToolTip.SetTip(clear, "Show all the ready-made ones again");
+        // Emptying the box refills the list, which hides this button, so focus moves to the box.
+        clear.Click += (_, _) =>
+        {
+            search.Text = "";
+            search.Focus();
+        };
+        var none = new StackPanel { Spacing = 6, IsVisible = false, Children = { reason, clear } };
 
         void Refill()
         {
@@ -78,7 +126,7 @@
             // from the previous shown item.
             string? group = null;
             var shown = 0;
-            foreach (var c in ready.Where(c => ChoiceFilter.Matches(search.Text, c.Name, c.Description, c.Group)))
+            foreach (var c in ready.Where(c => Matches(c, search.Text)))
             {
                 // Items with a blank group leave the current heading in place. With groups A,
                 // blank, A, only one A heading appears and the blank item sits under it. With A,
@@ -96,8 +144,11 @@
                 list.Children.Add(Button(c, false));
                 shown++;
             }
-            // The empty-result message shows only when the filter hides every ready-made choice.
+            // The message shows when the filter hides every ready-made choice, and also when
+            // there are none to begin with.
             none.IsVisible = shown == 0;
+            if (shown == 0)
+                reason.Text = EmptyMessage(search.Text, ready, blanks.Count > 0);
         }
         search.TextChanged += (_, _) => Refill();
         // Fills the list once before any typing, using the initial search text.
@@ -150,8 +201,15 @@
             return b;
         }
 
-        // Focus goes to the search box on open, so typing filters the list straight away.
-        window.Opened += (_, _) => search.Focus();
+        // Focus goes to the search box on open, so typing filters the list straight away. When
+        // the box is hidden, the first blank choice takes the focus, or Cancel if there is none.
+        window.Opened += (_, _) =>
+        {
+            Control start = ready.Count > 0
+                ? search
+                : body.Children.OfType<Button>().FirstOrDefault() ?? cancel;
+            start.Focus();
+        };
         await window.ShowDialog(owner);
         return chosen;
     }
